The single progress window can only show counted progress. A job whose total is not known yet still has to invent a range, so the bar sits still beside a percentage that means nothing. Let a caller open the window in an "amount unknown" state, with a moving bar and no percentage, and enter or leave that state later from worker code. Leaving it with a real range and start value must also work from a worker thread, and the percentage must be right at once, reading 0.0% when the total is zero. Existing windows must behave as they do now.

The window assumes that whoever opens it already knows how much work there is. The constructor demands a minimum and a maximum, and the only feedback besides text is a bar position and a percent label computed as probar.Value divided by probar.Maximum. There is no way to say that work is going on but its size is unknown. I know of one save routine in the program that opens this window with a range of 0 to 1, which is probably a placeholder for exactly that situation.

WPF already has the visual part: ProgressBar carries an IsIndeterminate flag that swaps the fill for a running animation. Exposing it under the same name on the window is the obvious route, since anyone who knows the control will look for that word. The alternative is a timer that pushes Value back and forth, but that would drive probar_ValueChanged and print nonsense percentages, so I rule it out.

The flag alone is not enough, because the label would stay beside the animation with a number that means nothing. The label therefore has to disappear with the flag. I prefer Visibility.Hidden to Collapsed: hidden keeps the label's space reserved, so the layout does not jump when counting begins. It also leaves Content alone, which means probar_ValueChanged can go on writing to it while nobody sees it.

Threading decides the shape of the setter. Max and Min write straight to the control and must be set from the window's thread, while Text goes through Dispatcher.BeginInvoke. Entering or leaving the unknown state is something worker code does in the middle of a job, so the new property should be queued like Text. The price is the usual one: reading it straight after setting it can return the old value, and the getter still belongs on the UI thread. A comment should say so.

Leaving the unknown state is where a bare flag falls short. A worker that has just finished listing its items knows the total, but cannot assign Max from its own thread. Making Max and Min queued would solve that, but it would change what existing callers read back after setting them, and the constructor relies on the range being in place before the queued start value is applied. I would rather add one queued method, StartCounting, that sets minimum, maximum and value and turns the animation off in a single dispatcher callback. The user then never sees a half-applied range.

That method must also refresh the label itself. ValueChanged fires only when the value really moves, so a new range with an unchanged value would leave old text behind. Take a bar at Value 30 with Maximum 120: the label reads 25.0%. If the range becomes 0 to 60 and the value stays 30, the present handler is not called for the value and the label keeps 25.0%, although the right figure is 50.0%. With StartCounting(0, 60, 30) the label is written explicitly and reads 50.0%.

A total of zero needs care, because a scan may well find nothing. The present formula gives 0 / 0, which prints as a NaN text. Today that is mostly masked, since a value that stays at 0 raises no event, but an explicit refresh would bring it out. So StartCounting(0, 0) passes 0 to the label and shows 0.0%. I keep that check inside the new method and leave the arithmetic in probar_ValueChanged as it is, so ordinary windows get the same figures. Only the formatting is shared, through a small helper.

For opening in the unknown state I add a trailing optional constructor parameter that defaults to false. Setting the property after construction would also work, but it is queued alongside the show call, so the window might appear briefly with a still bar. The constructor already touches the controls directly, so it can apply the state at once. The calls I know of pass seven positional arguments at most and still compile; assemblies that use this one do have to be rebuilt, because the constructor's signature grows.

One thing still has to be checked: if the bar has a custom template in the XAML, that template needs an indeterminate visual, otherwise the bar will simply look static. The default template provides one.

A test on an STA thread should pump the dispatcher and pin down a few cases. A window built without the new argument has a visible label and a bar that is not indeterminate. Built with it, the label is hidden. StartCounting(0, 120, 30) called from another thread then gives a visible 25.0%, the unchanged-value case gives 50.0%, and an empty range gives 0.0%. Setting the flag to true again afterwards should hide the label once more.

@@ -1,8 +1,10 @@
 /*
  * Shows a single progress bar window with a text line, a title and a percent label, updated by
- * worker code through its properties. Value, Text and TitleText are queued onto the dispatcher
- * with BeginInvoke, while Min, Max and the brush properties write the controls directly and so
- * belong on the UI thread. The constructor sets the range and start value and schedules the window
+ * worker code through its properties. Value, Text, TitleText and IsIndeterminate are queued onto
+ * the dispatcher with BeginInvoke, while Min, Max and the brush properties write the controls
+ * directly and so belong on the UI thread. While the amount of work is unknown the bar only
+ * animates and the percent label is hidden; StartCounting, also queued, switches to a real range.
+ * The constructor sets the range and start value and schedules the window
  * to be shown; Exit queues the close. Cancel raises the ForceCancel routed event, Alt+F4 is
  * ignored, and pressing on the title grid then moving the mouse drags the window.
  */
@@ -59,7 +61,7 @@
             set
             {
                 // Written directly, unlike Value, so Max and Min must be set from the window's
-                // thread.
+                // thread. Worker code can set a whole new range with StartCounting instead.
                 probar.Maximum = value;
             }
         }
@@ -67,6 +69,33 @@
         {
             get { return probar.Minimum; }
             set { probar.Minimum = value; }
+        }
+        /// <summary>
+        /// True while the total amount of work is unknown: the bar animates and the percent label
+        /// is hidden. Setting it is queued like Value, so it can be set from any thread, but reading
+        /// it right afterwards can still return the old state.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return probar.IsIndeterminate; }
+            set { this.Dispatcher.BeginInvoke(new Action(() => { ApplyIndeterminate(value); })); }
+        }
+        /// <summary>
+        /// Sets a new range and start value and shows counted progress, leaving the indeterminate
+        /// state if it was on. Everything is queued as one step, so it can be called from any thread.
+        /// </summary>
+        public void StartCounting(double Minimum, double Maximum, double FirstValue = 0)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                probar.Minimum = Minimum;
+                probar.Maximum = Maximum;
+                probar.Value = FirstValue;
+                // ValueChanged stays silent when the value does not move, so the label is written
+                // here as well. An empty range shows zero, because 0 / 0 is not a number.
+                ShowPercent(probar.Maximum == 0 ? 0 : probar.Value / probar.Maximum * 100);
+                ApplyIndeterminate(false);
+            }));
         }
         public string Text
         {
@@ -109,7 +138,8 @@
         /// <param name="Minimum">ProgressBar가 가질수 있는 최소값을 지정합니다.</param>
         /// <param name="Maximum">ProgressBar가 가질수 있는 최대값을 지정합니다.</param>
         /// <param name="FirstValue">ProgressBar가 가진 초기값을 지정합니다.</param>
-        public ProgressBar_Single(string TitleName, bool IsCancel, bool IsWindosTop, double Minimum, double Maximum, double FirstValue = 0, bool isInvoke = false)
+        /// <param name="isIndeterminate">전체 작업량을 알 수 없는 상태로 시작할지 여부를 지정합니다.</param>
+        public ProgressBar_Single(string TitleName, bool IsCancel, bool IsWindosTop, double Minimum, double Maximum, double FirstValue = 0, bool isInvoke = false, bool isIndeterminate = false)
         {
             
             InitializeComponent();
@@ -121,6 +151,8 @@
             Value = FirstValue;
             txtTitle.Text = TitleName;
             if (IsCancel == false) btncancel.Visibility = Visibility.Collapsed;
+            // Applied directly, so the window never appears with a still bar first.
+            if (isIndeterminate) ApplyIndeterminate(true);
             this.KeyDown += ProgressBar_Single_KeyDown;
             this.MouseMove += ProgressBar_Single_MouseMove;
             probar.ValueChanged += probar_ValueChanged;    
@@ -185,9 +217,19 @@
         }
         private void probar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // F1 gives one decimal place, and Min is not subtracted. For example, Value 30 with
-            // Max 120 shows "25.0%".
-            lblPercent.Content = (probar.Value / (probar.Maximum) * 100).ToString("F1") + "%";
+            // Min is not subtracted. For example, Value 30 with Max 120 shows "25.0%".
+            ShowPercent(probar.Value / (probar.Maximum) * 100);
+        }
+        private void ShowPercent(double percent)
+        {
+            // F1 gives one decimal place.
+            lblPercent.Content = percent.ToString("F1") + "%";
+        }
+        private void ApplyIndeterminate(bool isOn)
+        {
+            probar.IsIndeterminate = isOn;
+            // Hidden rather than Collapsed, so the layout does not jump when counting starts.
+            lblPercent.Visibility = isOn ? Visibility.Hidden : Visibility.Visible;
         }
         private void btncancel_Click(object sender, RoutedEventArgs e)
         {
